The arrow for a place in the movement area is picked by three near-identical nested left/right/middle choices, one for each band down the view. The arithmetic that turns the pointer's position into a grid place is likewise written out twice, once across and once up. To check one arrow a reader has to untangle all three choices, and any adjustment must be repeated without a slip. Please state the nine arrows and the scaling once each, so the layout can be read at a glance. Every place must keep giving the arrow and grid numbers it gives today.

RegionCursor answers one question, which of nine arrows belongs to a place, but it spells the answer as control flow. It works out lbLeft and lbRight, turns piY into liFromTop, and then goes through two comparisons and a fall-through. Each of those three exits carries the same nested conditional on lbLeft and lbRight, with only the enum members differing. The across decision is therefore written three times, and a slip in one copy would still compile and look plausible.

The two assignments to CursorAreaX and CursorAreaY have the same trouble on a smaller scale. Both subtract the area's minimum, divide by its extent, multiply by the number of cells, floor, and clamp to the last cell. They differ only in x against y, width against height, and AreaWidth against AreaHeight, which are easy things to cross when editing one line from the other.

What the nine arrows really form is a three by three picture of the view, so I want them written that way: a static table, RegionArrows, whose rows run from the top of the view down and whose columns run from left to right. The source then looks like the screen, and checking an arrow means finding its cell. A smaller step would be a helper taking three arrows and choosing among them by column. That removes the repeated conditional but keeps the branching over rows, so the layout is still scattered over three statements. Computing the enum value from row and column would be shorter still, but it would rest on the numeric order of CursorEnum, which this code has no reason to rely on.

With the table in place, both directions need the same small decision: given a place and the starts of the second and third bands, which band is it in? BandOf does that and returns 0, 1 or 2. For columns it gets piX with LeftBorderColumn and RightBorderColumn; for rows it gets liFromTop with StrafeBandRows and WalkBandRows. The comparisons must stay exact. Today a column below LeftBorderColumn is left, and one at or above RightBorderColumn is right, with left tested first. BandOf tests below the second start first, then below the third start, and everything else is the last band, which is the same partition with the same precedence. The row tests are strict less-than today and remain so.

Taking an input through both forms: for piX 171 and piY 0, liFromTop is 113 - 1 - 0, which is 112. The present code falls past both row bands, finds lbRight true and returns BottomRight, which is what the existing test on that corner expects. In the new form BandOf gives 2 for the row and 2 for the column, and the cell at row 2, column 2 is BottomRight. For piX 0 and piY 112, liFromTop is 0; today that is the strafe band with lbLeft true, so TopLeft, and the new form reads row 0, column 0, again TopLeft.

The scaling moves into AreaCell, with the operations in the same order so that float rounding has no reason to shift. Suppose the area starts at x 100 and is 344 wide. A pointer at 272 gives 172 / 344 * 172, which is 86, in both forms. A pointer on the far edge at 444 gives 172 before the clamp and 171 after it, again in both. AreaCell divides by the extent just as the present lines do, so it adds no check of its own; an empty area has to be turned away before it is called, as it must be now.

No argument can take the table lookup out of range. BandOf returns only 0, 1 or 2 whatever it is given, so a piX or piY outside the grid still lands in an outer band, as the present comparisons allow. RegionCursor stays public and static with the same signature, and AreaWidth and AreaHeight keep their values, which matters because the HUD tests use both the method and AreaHeight. The table and the two helpers can be private.

The one new risk is swapping the indices. A transposed lookup would still be right on the diagonal, where TopLeft, Center and BottomRight sit, but it would exchange Top with Left and TopRight with BottomLeft. The existing tests already assert Top and TopRight along the top row, and the step from Top to Center where the strafe band ends, so a transposition would fail there.

It would still be worth extending those tests to Left, Right, BottomLeft and Bottom, so that each cell of the table is pinned by name, along with the last column before RightBorderColumn and the row where the walk band ends. Those are the boundaries where an off-by-one in BandOf would show itself.

@@ -11,6 +11,17 @@
 {
     public const int AreaWidth = 172;
     public const int AreaHeight = 113;
+
+    /// <summary>
+    /// The arrows as they lie over the view: rows from its top down (strafe band, walk band, the
+    /// rest), columns from left to right.
+    /// </summary>
+    private static readonly UWCursors.CursorEnum[,] RegionArrows =
+    {
+        { UWCursors.CursorEnum.TopLeft, UWCursors.CursorEnum.Top, UWCursors.CursorEnum.TopRight },
+        { UWCursors.CursorEnum.Left, UWCursors.CursorEnum.Center, UWCursors.CursorEnum.Right },
+        { UWCursors.CursorEnum.BottomLeft, UWCursors.CursorEnum.Bottom, UWCursors.CursorEnum.BottomRight },
+    };
 
     private readonly UWGameUI mOUi;
     private UWPlayerMovement mOMovement;
@@ -52,8 +63,8 @@
         {
             return;
         }
-        CursorAreaX = Mathf.Clamp(Mathf.FloorToInt((lOPointer.x - lOArea.xMin) / lOArea.width * AreaWidth), 0, AreaWidth - 1);
-        CursorAreaY = Mathf.Clamp(Mathf.FloorToInt((lOPointer.y - lOArea.yMin) / lOArea.height * AreaHeight), 0, AreaHeight - 1);
+        CursorAreaX = AreaCell(lOPointer.x, lOArea.xMin, lOArea.width, AreaWidth);
+        CursorAreaY = AreaCell(lOPointer.y, lOArea.yMin, lOArea.height, AreaHeight);
         Region = RegionCursor(CursorAreaX, CursorAreaY);
     }
 
@@ -63,18 +74,26 @@
     /// </summary>
     public static UWCursors.CursorEnum RegionCursor(int piX, int piY)
     {
-        bool lbLeft = piX < UWClassicLayout.PointerZones.LeftBorderColumn;
-        bool lbRight = piX >= UWClassicLayout.PointerZones.RightBorderColumn;
+        int liColumn = BandOf(piX, UWClassicLayout.PointerZones.LeftBorderColumn, UWClassicLayout.PointerZones.RightBorderColumn);
         // The area's rows count up from its bottom; the bands down from its top.
         int liFromTop = AreaHeight - 1 - piY;
-        if (liFromTop < UWClassicLayout.PointerZones.StrafeBandRows)
+        int liRow = BandOf(liFromTop, UWClassicLayout.PointerZones.StrafeBandRows, UWClassicLayout.PointerZones.WalkBandRows);
+        return RegionArrows[liRow, liColumn];
+    }
+
+    /// <summary>Which of three bands a place falls in, 0 to 2, by where the second and third start.</summary>
+    private static int BandOf(int piPlace, int piSecondStart, int piThirdStart)
+    {
+        if (piPlace < piSecondStart)
         {
-            return lbLeft ? UWCursors.CursorEnum.TopLeft : lbRight ? UWCursors.CursorEnum.TopRight : UWCursors.CursorEnum.Top;
+            return 0;
         }
-        if (liFromTop < UWClassicLayout.PointerZones.WalkBandRows)
-        {
-            return lbLeft ? UWCursors.CursorEnum.Left : lbRight ? UWCursors.CursorEnum.Right : UWCursors.CursorEnum.Center;
-        }
-        return lbLeft ? UWCursors.CursorEnum.BottomLeft : lbRight ? UWCursors.CursorEnum.BottomRight : UWCursors.CursorEnum.Bottom;
+        return piPlace < piThirdStart ? 1 : 2;
+    }
+
+    /// <summary>The grid cell of a pointer coordinate along one side of the area, kept within the grid.</summary>
+    private static int AreaCell(float pfPointer, float pfMin, float pfSize, int piCells)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((pfPointer - pfMin) / pfSize * piCells), 0, piCells - 1);
     }
 }
